The date range check accepts dates in whatever form the server's current culture happens to understand, while the single-date check insists on an exact format under the invariant culture. A form can therefore pass a range that the single-date check would reject, such as a single-digit month. On a server with a different culture, the same text can also be read with day and month swapped. Callers should be able to give the range check the same exact format they already give the single-date check. Callers that give no format should behave exactly as they do today.

Today `IsDateRangeValid` turns both strings into dates with `DateTime.Parse`. That parse uses the current culture and is lenient about layout. The comment above those lines already calls out the mismatch with `IsDateValid`, which uses `TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. So one service holds two different ideas of what a valid date string is. A caller that checks each date with a format like yyyy-MM-dd and then checks the span gets a strict rule in one step and a loose one in the next.

The looseness matters in two ways. A value such as "2024-1-5" fails `IsDateValid` with yyyy-MM-dd but passes the range parse. The range check also depends on the machine: "01/02/2024" is January 2 under a US culture and February 1 under many European ones. In that case the computed `TotalDays` changes silently, and so does the min/max verdict. A listener that validates incoming requests should not change its answer with the host's regional settings when the caller already knows the format it expects.

What I want is an optional format on the range check. When it is supplied, both ends must match it exactly, under the same invariant-culture rule `IsDateValid` uses. When it is absent, nothing changes. Existing callers pass the start, the end, a minimum, a maximum and `ref msg`, and they rely on today's behaviour. For example, "2024-01-01" to "2024-01-10" with 1 and 30 returns true. The start "never" returns false with "Invalid Dates".

The signature ends with the `ref String msg` parameter, so the new parameter goes after it as `String format = null`. C# allows an optional parameter to follow a ref parameter, and every existing call keeps compiling and binding the same way. I considered a separate method with a new name, but that would copy the whole min/max logic and the message handling. I also considered a second overload that forwards to the first, but that adds a member only to avoid a default value the language already supports. The parameter name matches `IsDateValid`'s `format`, so the two methods read as a pair.

For the parsing I put a small private helper, `ParseRangeDate`, just before `GetDayDisplay`. It takes a string and the optional format. A null or empty format calls `DateTime.Parse` exactly as the current lines do. Otherwise it calls `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Both the start and the end go through the helper, so they cannot drift apart. `System.Globalization` is already imported for `IsDateValid`, so no new using is needed.

I use `ParseExact` rather than `TryParseExact` on purpose. The range method already wraps its body in a try with a bare catch that sets `msg` to "Invalid Dates" and returns false. A throwing parse feeds straight into that path, so a date that does not match the format produces the same message and result as any other bad input. With `TryParseExact` I would need a second failure branch that duplicates the catch. `ParseExact` throws `ArgumentNullException` for null text and `FormatException` for a mismatch, and the bare catch handles both.

I treat an empty format the same as null. `DateTime.ParseExact` with an empty format string throws `FormatException` for every input. Honouring an empty format literally would make every range invalid, and no caller would want that. Handling it as "no format" is the more forgiving reading and cannot surprise anyone who passes the default. A whitespace-only format is not special-cased and simply goes to `ParseExact`, which will reject almost everything. That is a caller mistake, and it should surface as "Invalid Dates" rather than be silently ignored.

Nothing after the parse changes. `TotalDays` still keeps fractions. The negative-span branch still passes the negative day count to `GetDayDisplay`, which returns "Range: End > Start". A short positive span still reports the minimum. A long span still reports the maximum, and a later failure can still overwrite `msg` as before. The only new outcome is that a format mismatch now lands in the catch.

Two examples make the difference concrete. Take "01/02/2024" to "01/10/2024" with a minimum of 1 and a maximum of 30. On a US-culture server with no format, the span is 8 days and the result is true with `msg` untouched. That stays true under the new code when no format is passed. With yyyy-MM-dd, the start throws in `ParseExact`, so the result is false and `msg` is "Invalid Dates". Second, "2024-1-5" to "2024-01-20" with yyyy-MM-dd used to parse as a 15-day span and pass with 1 and 30. With the format it fails, which matches what `IsDateValid("2024-1-5", "yyyy-MM-dd")` already says.

Several comments need mending. The file header says only that the span test reports a message, so it should also mention the optional exact format. The comment above the parse says `DateTime.Parse` uses the current culture, which is now true only without a format. The catch comment lists null text as a cause, and a format mismatch should join it. I also add a summary on `IsDateRangeValid` that states both modes. I keep the existing `//Internal function` line in place and put the XML summary directly above the method, so the doc comment still attaches to the member.

Tests should pin down several cases. All six existing range calls return what they return today, since none passes a format. A matching format such as yyyy-MM-dd with "2024-01-01" and "2024-01-10" still returns true. A non-padded month with that format returns false with `msg` equal to "Invalid Dates". A slash-separated date with that format also fails regardless of the test machine's culture. A null or empty format behaves like the no-format call. A reversed range in the right format still yields "Range: End > Start", which shows that the span logic runs after an exact parse.

The helper is the only place that knows about the format. If the service later wants `IsDateValid` to share it, that can happen separately. I leave `IsDateValid` untouched because its try-style boolean return differs from the throwing contract the range method's catch relies on.

@@ -2,7 +2,8 @@
  * Stateless input checks that return already-completed tasks. They cover an exact-format date
  * parse, a test that a string contains no angle brackets, and a start/end date span test. The span
  * test reports a display message through a ref parameter, and GetDayDisplay builds that message in
- * days, months or years.
+ * days, months or years. The span test can optionally take the same exact format as the date parse,
+ * so both checks agree on what a valid date string looks like.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,14 @@
         }
 
         //Internal function to literally validate the range
-        public Task<Boolean> IsDateRangeValid(String startdate, String enddate, int mindayspan, int maxdayspan, ref String msg)
+        /// <summary>
+        /// Checks that the span from startdate to enddate lies within mindayspan and maxdayspan
+        /// days. When format is null or empty, both dates go through DateTime.Parse with the
+        /// current culture, as before. When a format is given, both dates must match it exactly
+        /// under the invariant culture, the same rule IsDateValid applies, so the range check
+        /// cannot accept text that the single date check rejects.
+        /// </summary>
+        public Task<Boolean> IsDateRangeValid(String startdate, String enddate, int mindayspan, int maxdayspan, ref String msg, String format = null)
         {
             //if failure, send back a result
             DateTime date1;
@@ -55,11 +63,11 @@
 
             try
             {
-                // DateTime.Parse uses the current culture, unlike the exact invariant parse in
-                // IsDateValid.
-                date1 = DateTime.Parse(startdate);
+                // Without a format, DateTime.Parse uses the current culture, unlike the exact
+                // invariant parse in IsDateValid. With a format, both dates must match it exactly.
+                date1 = ParseRangeDate(startdate, format);
                 // TotalDays keeps fractions, so an end 36 hours after the start gives 1.5.
-                double days = (DateTime.Parse(enddate) - date1).TotalDays;
+                double days = (ParseRangeDate(enddate, format) - date1).TotalDays;
 
                 // A negative span passes its own negative day count, which makes GetDayDisplay
                 // return "Range: End > Start". A short positive span reports the minimum instead.
@@ -89,12 +97,26 @@
             }
             catch
             {
-                // Any parse failure, including null text, lands here.
+                // Any parse failure, including null text or text that does not match a given
+                // format, lands here.
                 msg = "Invalid Dates";
                 valid = false;
                 return Task.FromResult(valid);
             }
             
+        }
+
+        // Parses one end of a range. A null or empty format keeps the culture-sensitive
+        // DateTime.Parse; otherwise the text must match the format exactly under the invariant
+        // culture. Either path throws on bad input, which IsDateRangeValid turns into "Invalid Dates".
+        private DateTime ParseRangeDate(String datestring, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return DateTime.Parse(datestring);
+            }
+
+            return DateTime.ParseExact(datestring, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
